The race tests bundle many unrelated checks into two very long cases. One walks from the no-car warning through gauges, the camera, exit and re-entry. The other walks from the countdown hold through the starting line warning, the countdown sequence, a timed quarter mile and the forty-second timeout. Because every step leans on the one before, the first failing assert hides every later check and gives no hint which behaviour broke.

Each behaviour should get its own case, built from the same inputs and frame timings as today. The best-time rule should also be tested in the other direction: a faster run must replace the best.

Two cases do most of the work in the race tests. One begins with the warning shown when no car is owned. In the same body it then buys a car with engine parts 0 and 2 and checks the spawn, the gauge texts, the needle angle, the hidden garage and the race camera. It goes on to wait through the countdown, throttle, assert that `DragRaceManager.RaceStarted` is set and that the camera follows. Last come exit and re-entry. The drag race case is longer still. It drives off the line, brakes and checks that gas and steer do nothing during the countdown. It exits and re-enters to see the starting line warning and samples the countdown text frame by frame. Then it runs 1800 throttle frames to the finish, checks the time text, and finally exits and re-enters once more to wait for "Race Over!".

xUnit stops a `[Fact]` at its first failing assert. So if the warning colour check in the drag case fails today, the "3", "2", "1", "Go!" sequence, the quarter-mile time, the best-time text and the forty-second timeout are never checked. The result reads as one red test with no hint whether the countdown, the timer or the timeout broke. The test names also try to list everything the bodies do, which shows they cover too much.

I want one behaviour per `[Fact]`, with every existing assert kept word for word and checked under the same conditions. The hard part is that later steps depend on the state earlier steps leave behind. The starting line warning appears only because the car was driven off the line first. The countdown sampling starts exactly two frames after that re-entry. Each split case therefore has to rebuild its prerequisites from the same inputs and frame counts.

For the first long case, the warning part needs no car and stands alone. The gauge part starts with `StartRace(0, 2)` and keeps its "wait 50" before the needle check. The throttle part in the present code runs after "wait 50" and then "wait 200", which is 250 frames after clicking Race. The split case therefore starts the race and plays "wait 250" before "key UpArrow 200". The exit case needs the car to have actually raced, so it repeats that same "wait 250", "key UpArrow 200" prefix. It also asserts `RaceStarted` as a precondition, then runs the untouched exit and re-entry checks, ending with "3" after 155 frames. With the old timing the throttle begins at frame 250 after entry, and with the new timing it also begins at frame 250, so the camera distance and the `RaceStarted` checks see the same car state.

The drag case needs shared setup more than once. I add a small helper that plays the drive-off sequence: gas and left for 80 frames, release, 45 frames of brake, 160 frames of waiting. A second helper starts the race, drives off, and holds gas and left for 30 frames. It then releases, exits, clicks Race again and waits 2 frames. That is the exact sequence that today comes before the warning check. The countdown-hold case uses the first helper. The warning case, the countdown sequence case and the quarter-mile case each call the second one, so each begins from the same frame the monolithic test reached.

The frame-by-frame countdown sampling moves into a helper that returns the list of distinct texts. It keeps the `FreezeAll` assertion while "1" is shown, keeps the 400-frame bound and keeps the stop on "Go!". It is the same loop with the list made local and returned instead of asserted inline. The countdown case asserts that the returned list equals "3", "2", "1", "Go!". The quarter-mile case calls it to get through the countdown and then also asserts that the countdown text reads "Go!" before throttling. If the countdown were broken, that case would otherwise fail with a confusing time assertion. Since the loop only exits early on "Go!", this holds whenever the sequence case passes.

I chose helpers over the alternative of xUnit theory data or a shared fixture. The tests mutate global, static state: `Core.TempCarInst`, `DragRaceManager.RaceStarted` and `Data.GameSave`. `GameTest` probably rebuilds the game per test, so shared fixtures would reintroduce ordering. Plain method calls in each fact keep every case self-contained and in the file's existing style, which already uses `StartRace` as such a helper.

The "Race Over!" part is the one place where I do not replay the whole history. The present comment calls it "a fresh start": exit and re-enter, then 250 frames, 20 throttle frames and 2050 frames. A first entry through `StartRace()` followed by the same "wait 250", "key UpArrow 20", "wait 2050" is probably equivalent. The first long case already shows that a first entry with 250 frames of waiting accepts throttle as a race start. Exit returns the car to the garage spawn, so the earlier finish should leave nothing behind that the timeout depends on. The assertions stay the same: the message text, `RaceStarted` false, and the message hidden 150 frames later.

The best-time logic is only tested one way today. `BestTimeIsKeptOverASlowerRun` records 18 then 25 and expects "1/4 mile time: 25.00" with "Best 1/4 mile time: 18.00". That pins down that a slower run does not replace the best. It says nothing about a faster run replacing it, and a manager that only ever stored the first time would pass. I add the mirror case. It records 25 then 18 through the same `Racetime` and `FinishLine.InsideTrigger` path, then one frame each. The expected text is "1/4 mile time: 18.00\nBest 1/4 mile time: 18.00". Together the two cases state that the best time is the minimum of the runs.

Edge cases to keep in mind: the countdown-hold case must still read `car.position` and `car.eulerAngles.y` after the drive-off helper returns and before pressing gas again. The helper only plays inputs, so the held position is captured exactly where it was. The warning case keeps its comment about the second colour of `core.warningmessagebox.Colors`. The comment that described "that run" now has to say what the helper did, because the run is no longer in the same body.

Comments need care. The header says the drag race cases step through the countdown, time a run and keep the best time. It should now say that the fastest time is kept as the best and that each case sets up its own race. The throttle comment has to state the 250 frames explicitly, since the split case no longer shows the earlier 50. The countdown sampling comment moves onto the helper's summary, because the explanation of recording only on change belongs with the loop.

No check is dropped or loosened. Every `Assert` in the two old bodies appears in exactly one new case with the same expected value. The new ones are the `RaceStarted` precondition before exit, the "Go!" precondition before the quarter-mile run and the faster-run best-time case. The other tests, `DrivingAcceleratesShiftsBrakesAndSteers`, the reverse, gearbox, turbo and nitrous cases, and the slower-run best-time case, stay as they are.

What I expect from the new layout: a failing starting line warning now fails one small case, while the countdown, quarter-mile and timeout cases still report on their own. Likewise a camera distance outside 5 to 8 no longer hides whether exit restores `core.GarageCarSpawn[0]` and the body view. The cost is some repeated simulation time, since several cases replay the drive-off prefix. For a test suite that trade is worth the clearer failures.

@@ -3,7 +3,8 @@
  * chosen shop engine parts on it and clicks Race. After that, commands hold inputs and wait for a
  * number of frames, while the asserts read the car controller, the race UI texts and the drag race
  * manager's static state. The shown gear is CurrentGear plus one, or R in reverse. The drag race
- * cases step through the countdown, time a run to the finish trigger and keep the best time.
+ * cases step through the countdown, time a run to the finish trigger and keep the fastest time
+ * as the best. Each case sets up its own race, so one failing check does not hide the others.
  */
 using System.Collections.Generic;
 using ralrito;
@@ -26,8 +27,42 @@
 		Play("click Canvas/GarageUI/Menu/Race");
 	}
 
-	[Fact]
-	public void RaceNeedsACarPutsItOnTheStripWithTheGaugesAndLeaves()
+	/// <summary>Drives off the starting line with gas and left steer for 80 frames, brakes for 45
+	/// frames and waits 160 frames.</summary>
+	void DriveOffTheLine()
+	{
+		Play("press " + Race + "/Gas", "press " + Race + "/Left", "wait 80", "release " + Race + "/Gas", "release " + Race + "/Left", "key DownArrow 45", "wait 160");
+	}
+
+	/// <summary>Starts a race, drives off the line, holds gas and steer for 30 frames of the
+	/// countdown, then exits, enters race mode again and waits 2 frames.</summary>
+	void ReenterAfterDrivingOff()
+	{
+		StartRace();
+		DriveOffTheLine();
+		Play("press " + Race + "/Gas", "press " + Race + "/Left", "wait 30", "release " + Race + "/Gas", "release " + Race + "/Left", "click " + Race + "/Exit", "click Canvas/GarageUI/Menu/Race", "wait 2");
+	}
+
+	/// <summary>Samples the countdown once a frame, for up to 400 frames or until it shows "Go!",
+	/// and returns each text it showed, recorded only when it changes. The body must be fully
+	/// frozen while "1" is shown.</summary>
+	List<string> CountDownToGo()
+	{
+		List<string> countDown = new List<string>();
+		for (int i = 0; i < 400 && Text(Race + "/CountDown") != "Go!"; i++)
+		{
+			Play("wait 1");
+			string shown = Text(Race + "/CountDown");
+			if (shown != null && (countDown.Count == 0 || countDown[countDown.Count - 1] != shown))
+				countDown.Add(shown);
+			if (shown == "1")
+				Assert.Equal(RigidbodyConstraints.FreezeAll, Kar.RigidBody.constraints);
+		}
+		return countDown;
+	}
+
+	[Fact]
+	public void RaceWithoutACarOnlyWarns()
 	{
 		// While no car is owned, the Race button only shows the warning, and both the mode and the
 		// UI stay in the garage.
@@ -35,7 +70,11 @@
 		Assert.Equal("You need a car to race!", Text(Message));
 		Assert.Equal(Core.GameMode.Garage, core.gamemode);
 		Assert.False(Shown(Race));
-
+	}
+
+	[Fact]
+	public void RaceOnTheStripShowsTheGaugesAtRest()
+	{
 		// Engine parts 0 and 2 give the turbo whose 12 psi maximum appears on the boost gauge.
 		StartRace(0, 2);
 		Assert.Same(core.RaceCarSpawn, Core.TempCarInst.transform.parent);
@@ -51,12 +90,25 @@
 		Assert.Equal(360 - 220 * Kar.IdleRPM / Kar.MaxEngineRPM, Program.Find(Race + "/RPMNeedle").transform.eulerAngles.z, 0);
 		Assert.False(Shown("Canvas/GarageUI"));
 		Assert.Equal(CamControl.Camtype.RaceView, core.camControl.camtype);
-		// After the car has waited through the countdown, throttle starts the race, and the race
-		// camera follows at 5 to 8 units.
-		Play("wait 200", "key UpArrow 200");
+	}
+
+	[Fact]
+	public void ThrottleAfterTheCountdownStartsTheRaceAndTheCameraFollows()
+	{
+		StartRace(0, 2);
+		// After the car has waited 250 frames through the countdown, throttle starts the race, and
+		// the race camera follows at 5 to 8 units.
+		Play("wait 250", "key UpArrow 200");
 		Assert.True(DragRaceManager.RaceStarted);
 		Assert.InRange(Vector3.Distance(Camera.main.transform.position, Core.TempCarInst.transform.position), 5, 8);
-
+	}
+
+	[Fact]
+	public void ExitReturnsTheCarToTheGarageAndReenteringCountsDownAgain()
+	{
+		StartRace(0, 2);
+		Play("wait 250", "key UpArrow 200");
+		Assert.True(DragRaceManager.RaceStarted);
 		// Exit puts the car back on the first garage spawn at its local origin and restores the
 		// garage menu and the body view.
 		Play("click " + Race + "/Exit");
@@ -170,47 +222,60 @@
 	}
 
 	[Fact]
-	public void DragRaceCountsDownTimesTheQuarterMileAndEndsAfterFortySeconds()
+	public void CountdownHoldsTheCarAgainstGasAndSteer()
 	{
 		StartRace();
 		Transform car = Core.TempCarInst.transform;
 		// The car drives off, brakes for 45 frames and waits 160 frames. Pressing gas and steer
 		// during the countdown then neither moves nor turns it.
-		Play("press " + Race + "/Gas", "press " + Race + "/Left", "wait 80", "release " + Race + "/Gas", "release " + Race + "/Left", "key DownArrow 45", "wait 160");
+		DriveOffTheLine();
 		Vector3 held = car.position;
 		float heading = car.eulerAngles.y;
 		Play("press " + Race + "/Gas", "press " + Race + "/Left", "wait 30");
 		Assert.Equal("2", Text(Race + "/CountDown"));
 		Assert.Equal(new[] { held.x, held.z, heading }, new[] { car.position.x, car.position.z, car.eulerAngles.y });
-		// Re-entering race mode after that run shows the starting line warning within two frames,
-		// in the box's second colour.
-		Play("release " + Race + "/Gas", "release " + Race + "/Left", "click " + Race + "/Exit", "click Canvas/GarageUI/Menu/Race", "wait 2");
+	}
+
+	[Fact]
+	public void ReenteringAfterDrivingOffWarnsAtTheStartingLine()
+	{
+		// Re-entering race mode after driving off the line and pressing through the countdown
+		// shows the starting line warning within two frames, in the box's second colour.
+		ReenterAfterDrivingOff();
 		Assert.Equal("You are at the starting line,stop your car to start race!", Text(Message));
 		Assert.Equal(core.warningmessagebox.Colors[1], core.warningmessagebox.Image.color);
-		List<string> countDown = new List<string>();
-		// Samples the countdown once a frame, for up to 400 frames, and records it only when it
-		// changes, so it must read 3, 2, 1, Go! in order. The body is fully frozen while "1" is
+	}
+
+	[Fact]
+	public void CountdownAfterReenteringReadsThreeTwoOneGo()
+	{
+		ReenterAfterDrivingOff();
+		// The countdown must read 3, 2, 1, Go! in order, with the body fully frozen while "1" is
 		// shown.
-		for (int i = 0; i < 400 && Text(Race + "/CountDown") != "Go!"; i++)
-		{
-			Play("wait 1");
-			string shown = Text(Race + "/CountDown");
-			if (shown != null && (countDown.Count == 0 || countDown[countDown.Count - 1] != shown))
-				countDown.Add(shown);
-			if (shown == "1")
-				Assert.Equal(RigidbodyConstraints.FreezeAll, Kar.RigidBody.constraints);
-		}
-		Assert.Equal(new[] { "3", "2", "1", "Go!" }, countDown);
+		Assert.Equal(new[] { "3", "2", "1", "Go!" }, CountDownToGo());
+	}
+
+	[Fact]
+	public void QuarterMileRunIsTimedAndAFirstRunIsTheBestTime()
+	{
+		ReenterAfterDrivingOff();
+		CountDownToGo();
+		Assert.Equal("Go!", Text(Race + "/CountDown"));
 		// 1800 throttle frames reach the finish, and a first run's time is also the best time,
 		// both formatted F.
 		Play("key UpArrow 1800");
 		float time = core.RaceUI.GetComponent<DragRaceManager>().Racetime;
 		Assert.InRange(time, 15, 40);
 		Assert.Equal("1/4 mile time: " + time.ToString("F") + "\nBest 1/4 mile time: " + time.ToString("F"), Text(Race + "/RaceTime"));
-
-		// After a fresh start, 250 frames, a short throttle and then 2050 frames end the race with
+	}
+
+	[Fact]
+	public void DragRaceEndsWithRaceOverAfterFortySeconds()
+	{
+		// From a fresh start, 250 frames, a short throttle and then 2050 frames end the race with
 		// "Race Over!" and clear RaceStarted. The message is gone 150 frames later.
-		Play("click " + Race + "/Exit", "click Canvas/GarageUI/Menu/Race", "wait 250", "key UpArrow 20", "wait 2050");
+		StartRace();
+		Play("wait 250", "key UpArrow 20", "wait 2050");
 		Assert.Equal("Race Over!", Text(Message));
 		Assert.False(DragRaceManager.RaceStarted);
 		Play("wait 150");
@@ -232,4 +297,20 @@
 		}
 		Assert.Equal("1/4 mile time: " + 25f.ToString("F") + "\nBest 1/4 mile time: " + 18f.ToString("F"), drag.RaceTimeDisplay.text);
 	}
+
+	[Fact]
+	public void FasterRunReplacesTheBestTime()
+	{
+		StartRace();
+		DragRaceManager drag = core.RaceUI.GetComponent<DragRaceManager>();
+		// A 25 s run followed by an 18 s one makes the faster run both the shown time and the new
+		// best.
+		foreach (float run in new[] { 25f, 18f })
+		{
+			drag.Racetime = run;
+			drag.FinishLine.InsideTrigger = true;
+			Play("wait 1");
+		}
+		Assert.Equal("1/4 mile time: " + 18f.ToString("F") + "\nBest 1/4 mile time: " + 18f.ToString("F"), drag.RaceTimeDisplay.text);
+	}
 }
